The bomb explosion coroutine accepts `needFly` and `flyTime`, but ignores both. However they are set, the explosion simply appears at the target spot. The standby bomb text shown over the selected cards never travels to where the explosion plays.

Callers should be able to ask for that flight. When it is requested, the bomb's standby effect should visibly move from its place over the hand to the explosion position over the given time, and then the explosion plays. Calls that do not request a flight must look and time exactly as they do now.

Today SetBombBoom looks up `fxNameBoom` in `bbEffectDict` and stops at once if it is missing. It parents the pooled boom instance to `FxPai` so that `boomLocalPos` is read relative to it, then moves it back under `effectPoolTrans` at the same world spot. It then activates the instance, raises `playingEffectCount`, picks an animator state by path and runs the mask fade. `fxNameUse`, `needFly` and `flyTime` are never read. The signature already describes a flight from the "use" effect to the boom, and the doc comments for those parameters are empty. This is an unfinished option, not a bug.

The bomb fx controller calls SetBombStandBy with `fxNameUse` and starts SetBombBoom with `needFly` false. Whatever I build must therefore leave the `needFly == false` path exactly as it is. That includes timing, because the controller probably schedules other work around `tripDelay`.

For the flight itself, the obvious candidate is the stored standby instance that SetBombStandBy shows and hides. I do not want to move it. SetBombStandBy compares `activeSelf` against the request and adjusts `playingEffectCount` on every real change. If the flight activated or deactivated that instance, the caller's later hide would be skipped or miscounted, and the effect camera could stay on.

I follow the pattern LoadEffectFromPool already uses instead: clone the pooled object, play the clone, destroy it. A private coroutine `FlyBombUseEffect` clones the `fxNameUse` instance under `effectPoolTrans`. It places the clone at the standby instance's world position and copies its local scale, which SetBombStandBy set to match the hand. It activates the clone and raises the count. It then tweens the clone with DOTween's `DOMove` to the boom's world position over `flyTime`, waits that long, kills the tween, lowers the count and destroys the clone. DOTween is already imported and used for the mask fade, so this needs no new dependency.

The target position comes for free. After the existing `FxPai`/`effectPoolTrans` parent swap, `tran.position` is the world spot where the boom will appear. I insert the flight right there, before `fxObj.SetActive(true)`, so the explosion is not visible while the clone is still travelling. SetBombBoom runs it with `yield return`, the same nested-coroutine style SendCards uses with PreLoadAllEffect.

Several edge cases need handling:
- A null `fxNameUse` would make `TryGetValue` throw, and an empty or unknown one has nothing to fly. In all three cases the helper yields at once and the boom plays as today.
- `needFly` with `flyTime <= 0` also skips the flight. A zero-length tween followed by a zero wait would only flash the clone for a frame.
- Because the clone's count is lowered before the boom raises it, `playingEffectCount` never goes below its starting value. The effect camera therefore stays on across the hand-off only when the count starts above zero.
- The missing-`fxNameBoom` case still ends with no mask and no count change, since the flight sits inside that branch.

Two examples show the effect.

With `needFly` false, `boomTime` 1.5 and any `flyTime`, the coroutine behaves as now. The boom activates immediately, the mask holds for 1.4 s, fades for 0.1 s, and the instance hides at about 1.5 s.

With `needFly` true, `flyTime` 0.3 and `boomTime` 1.5, a clone of the standby text moves from over the hand to the boom spot in 0.3 s and is destroyed. Then the boom and mask run their usual 1.5 s, so the coroutine lasts about 1.8 s. The mask comment currently says the total is about `boomTime`, so I reword it to say the timing counts from when the boom appears and that a flight adds `flyTime` before that. I also fill in the empty param docs so the option's meaning is written where callers look.

A test, or a manual check in the table, should pin down several things:
- With `needFly` false, the boom appears at the same position and after the same delay as before.
- With `needFly` true and a preloaded `fxNameUse`, the pooled standby instance keeps its `activeSelf` unchanged.
- With `needFly` true, exactly one clone exists during the flight and none exists afterwards.
- `playingEffectCount` returns to its starting value after the coroutine.
- An unknown `fxNameUse` with `needFly` true still plays the boom without delay.

@@ -675,10 +675,10 @@
         /// <summary>
         /// 播放爆炸动画
         /// </summary>
-        /// <param name="fxNameUse"></param>
-        /// <param name="fxNameBoom"></param>
-        /// <param name="needFly"></param>
-        /// <param name="flyTime"></param>
+        /// <param name="fxNameUse">standby effect key; a clone of it flies to the boom spot when needFly is set</param>
+        /// <param name="fxNameBoom">pooled boom effect key</param>
+        /// <param name="needFly">fly the standby effect to the boom position before the boom plays</param>
+        /// <param name="flyTime">flight duration in seconds; 0 or less skips the flight</param>
         /// <param name="boomLocalPos"></param>
         /// <param name="boomTime"></param>
         /// <returns></returns>
@@ -696,6 +696,11 @@
                 tran.SetParent(this.FxPai);
                 tran.localPosition = boomLocalPos;
                 tran.SetParent(this.effectPoolTrans);
+                // The boom stays hidden while the standby effect flies to the spot it will appear at.
+                if (needFly && flyTime > 0)
+                {
+                    yield return FlyBombUseEffect(fxNameUse, tran.position, flyTime);
+                }
                 fxObj.SetActive(true);
                 playingEffectCount++;
                 Animator anim = fxObj.GetComponent<Animator>();
@@ -733,7 +738,8 @@
                 }
                 // The mask fades to 0.8 alpha in 0.06 s and holds until 0.1 s before boomTime. It
                 // then fades out over 0.1 s, so the total is about boomTime; with boomTime 1.5
-                // that is a 1.4 s wait plus 0.1 s.
+                // that is a 1.4 s wait plus 0.1 s. This counts from when the boom appears; a
+                // flight adds flyTime before it.
                 bombMask.gameObject.SetActiveEx(true);
                 bombMask.DOFade(0.8f, 0.06f);
                 yield return new WaitForSeconds(boomTime - 0.1f);
@@ -747,6 +753,29 @@
                    
                 
             }
+        }
+
+        /// <summary>
+        /// Flies a throw-away clone of the standby effect from where the pooled standby instance
+        /// sits to targetPos over flyTime seconds, then destroys it. The pooled instance itself is
+        /// left untouched, so SetBombStandBy's state and count stay consistent. An empty or unknown
+        /// fxNameUse skips the flight.
+        /// </summary>
+        private IEnumerator FlyBombUseEffect(string fxNameUse, Vector3 targetPos, float flyTime)
+        {
+            if (string.IsNullOrEmpty(fxNameUse) || !bbEffectDict.TryGetValue(fxNameUse, out var useObj))
+                yield break;
+            Transform fly = Instantiate(useObj.transform, effectPoolTrans);
+            fly.position = useObj.transform.position;
+            fly.localScale = useObj.transform.localScale;
+            fly.gameObject.SetActiveEx(true);
+            playingEffectCount++;
+            Tween flyTween = fly.DOMove(targetPos, flyTime);
+            yield return new WaitForSeconds(flyTime);
+            flyTween.Kill();
+            playingEffectCount--;
+            fly.gameObject.SetActiveEx(false);
+            Destroy(fly.gameObject);
         }
 
         /// <summary>
